Show the net masses in the plastic and liquid limit log

Each row of the log carries weighings that include the weighing container, next to the finished moisture value. The masses that the moisture is worked out from, namely wet soil, dry soil and evaporated water without the container, are not available to the report. Anyone checking a row has to subtract them by hand. Make these three masses available for both the rolling limit and the liquid limit. They should be free of floating-point tails and stay blank when a weighing is missing. Values the report already uses must not change.

A row of this log is a thin view over two parallels, one for the rolling limit and one for the liquid limit. `WpWetGroundWeight` and `WlWetGroundWeight` pass the stored weighing straight through, and their comments say plainly that it is the mass of the container with the wet soil in it. Right after them comes the finished moisture from `CalcResult`. The step between the two is missing: nothing there says how much soil was in the container or how much water left it.

That gap matters because the log exists to let someone verify a determination. Moisture is the ratio of water mass to dry soil mass, and both are differences of weighings. Take a container of 10, a wet weighing of 30.5 and a dry weighing of 26.5. Today the row offers 30.5 as the wet figure, and the reader must work out alone that the container held 20.5 of wet soil and 16.5 of dry soil, and that 4 of water evaporated. With the new properties the row gives 20.5, 16.5 and 4 directly, and 4 over 16.5 is about 24.2 percent, which can be held against the moisture column.

I want these to be computed, read-only properties on the row. The code that builds the rows assigns `WpParallel` and `WlParallel` and reads the lists by index; if the new values were settable, that code would have to fill six more fields and keep them in step with the parallels. Deriving them on read means they are right as soon as a parallel is assigned, and the existing assignments keep working as they are. It also follows the way the neighbouring weight properties are already written.

I build them from the row's own weight properties and not from the parallels again. Those properties already deal with an absent parallel through the null-conditional operator and hand back a nullable number, so the new ones need no second set of checks. It also guarantees that a net mass always agrees with the weighings in the same row. The water mass is wet minus dry with the container still in both, since the container cancels out; that needs two readings instead of four and works even if the container's own weight is unknown.

Plain subtraction of doubles is not quite good enough for a printed form. In binary floating point 0.3 minus 0.1 comes out as 0.19999999999999998, and a cell without a number format would show exactly that. I therefore route every difference through one small private helper that rounds to six decimal places. Six is far finer than any laboratory balance, so no real digit is lost, yet coarse enough to drop the representation error. Two places would look tidier, but it would quietly decide the precision of the report, and that belongs to the template. The digit count sits in a named constant so the reason for it is written down once.

Missing data falls out of nullable arithmetic. If the rolling parallel is not assigned, `WpWetGroundWeight` is null, the difference is null, and the helper returns null instead of rounding, so the cell has nothing to print. If only the dry weighing is missing, net wet soil is still given, while dry soil and water are blank. Returning zero in those cases would be wrong, because zero water is a meaningful statement about a sample.

A dry weighing larger than the wet one gives a negative water mass. I leave that visible on purpose. The moisture in the next property comes from the parallel itself, and blanking the net mass would hide the very mistake that a reader of the log is trying to catch. The same goes for a container heavier than the filled one. Validation of the input is a separate matter and does not belong in a report row.

The rest stays small. `Math.Round` needs the `System` namespace, so the import comes along. The existing weight and moisture properties keep their names and expressions, so a template bound to them gets what it gets now. The new names use the same `Wp` and `Wl` prefixes, which is probably what a template author will look for. Templates still have to place the new fields before they appear on paper, and I should check that the base class has no members with the same names.

A test should fill both parallels with different weighings and pin all six values, so that a mix-up between the two limits is caught. It should also use a pair such as 0.3 and 0.1 and expect 0.2 for the rounding, leave one parallel unassigned and expect nulls on that side only, and use a dry weighing above the wet one to fix the negative sign.

@@ -1,3 +1,4 @@
+using System;
 using Sybedor.Experiments.Physical.WBase;
 using JetBrains.Annotations;
 
@@ -9,6 +10,11 @@
     [UsedByReports]
     internal class DefinitionLogWpWlInfo : DefinitionLogMain
     {
+        /// <summary>
+        /// Число знаков после запятой, до которого округляется разность масс (убирает погрешность вычитания).
+        /// </summary>
+        private const int WeightDigits = 6;
+
         /// <summary>
         /// Параметры режима раскатывания.
         /// </summary>
@@ -45,6 +51,21 @@
         public double? WpWetGroundWeight => WpParallel?.WetGroundWeight;
 
         /// <summary>
+        /// Масса влажного грунта без бюкса.
+        /// </summary>
+        public double? WpNetWetGroundWeight => GetWeightDifference(WpWetGroundWeight, WpBuksaWeight);
+
+        /// <summary>
+        /// Масса высушенного грунта без бюкса.
+        /// </summary>
+        public double? WpNetDryGroundWeight => GetWeightDifference(WpDryGroundWeight, WpBuksaWeight);
+
+        /// <summary>
+        /// Масса испарившейся воды.
+        /// </summary>
+        public double? WpWaterWeight => GetWeightDifference(WpWetGroundWeight, WpDryGroundWeight);
+
+        /// <summary>
         /// Влажность.
         /// </summary>
         public double? Wp => WpParallel?.CalcResult;
@@ -75,6 +96,21 @@
         public double? WlWetGroundWeight => WlParallel?.WetGroundWeight;
 
         /// <summary>
+        /// Масса влажного грунта без бюкса.
+        /// </summary>
+        public double? WlNetWetGroundWeight => GetWeightDifference(WlWetGroundWeight, WlBuksaWeight);
+
+        /// <summary>
+        /// Масса высушенного грунта без бюкса.
+        /// </summary>
+        public double? WlNetDryGroundWeight => GetWeightDifference(WlDryGroundWeight, WlBuksaWeight);
+
+        /// <summary>
+        /// Масса испарившейся воды.
+        /// </summary>
+        public double? WlWaterWeight => GetWeightDifference(WlWetGroundWeight, WlDryGroundWeight);
+
+        /// <summary>
         /// Влажность.
         /// </summary>
         public double? Wl => WlParallel?.CalcResult;
@@ -83,5 +119,20 @@
         /// Средняя влажность.
         /// </summary>
         public double? MidWl { get; set; }
+
+        /// <summary>
+        /// Возвращает разность двух масс, округленную до <see cref="WeightDigits"/> знаков.
+        /// </summary>
+        /// <param name="minuend">Масса, из которой вычитают.</param>
+        /// <param name="subtrahend">Вычитаемая масса.</param>
+        /// <returns>Разность масс или null, если хотя бы одна из них не задана.</returns>
+        private static double? GetWeightDifference(double? minuend, double? subtrahend)
+        {
+            var difference = minuend - subtrahend;
+
+            return difference.HasValue
+                ? Math.Round(difference.Value, WeightDigits)
+                : (double?)null;
+        }
     }
 }
